Window callbacks stay registered until someone removes them explicitly. Confirmation-style windows answer exactly once, so every owner has to remember to unregister inside its own handler. If it forgets, a later callback event carrying the same window identifier runs the old handler again, and stale handlers pile up across window openings.

Callers should be able to register a window callback that is dropped automatically after the first event for that window arrives. They should also be able to ask whether a callback is still registered for a window identifier. Existing registrations must keep behaving exactly as they do today.

Today `WindowCallbackProcessor` keeps a single dictionary, `windowCallbacks`, from window identifier to callback. `OnWindowCallback` is wired to the "1(CallbackWindow)" key of the base table. It reads the "WindowIdentifier" extra and invokes whatever is stored under that identifier, and it ignores identifiers it does not know. The only way a callback leaves the table is `UnregisterWindowCallback`, or being replaced by a new registration under the same identifier. That works for windows whose owner listens for the whole lifetime of the screen. It does not fit the confirm windows that several screens register for. A confirm dialog produces one answer, and after that its callback has no business running again. But nothing in the processor knows that, so the owner has to clean up by hand.

What I want is an opt-in "once" mode on `RegisterWindowCallback`. I add an optional `bool once = false` parameter. Every existing call passes two arguments, either a method group such as `OnConfirmWindowCallback` or a lambda, and those keep compiling and keep their current lifetime. The one-shot state lives in a separate `HashSet<string>` of window identifiers rather than in a wrapper around the stored `Action<EventMessage>`. That keeps `windowCallbacks` holding exactly the delegates callers passed in, which matters because it is protected and subclasses may look into it. The generic collections namespace is already imported, so no new using directive is needed.

I considered wrapping the callback in a lambda that unregisters itself before calling the real one. That would avoid the extra set, but it has two problems. The stored delegate would no longer be the caller's delegate. And the wrapper would have to remove by identifier at call time, which can race with a re-registration made inside the callback. Keeping the flag beside the dictionary and deciding in `OnWindowCallback` is simpler and easier to reason about.

Ordering inside `OnWindowCallback` matters. I fetch the callback first. If the identifier is in the one-shot set, I remove it from both the set and the dictionary, and only then invoke. A confirm handler may well open another confirm window and register a fresh callback for the same "ConfirmWindow" identifier from inside its own body. If removal happened after the invocation, that fresh registration would be wiped out immediately. `HashSet.Remove` returns whether the identifier was present, so a single call both tests and clears the flag.

Registration has to keep the set consistent with the dictionary. A later registration already replaces the callback, and it should also replace the one-shot status. Registering with `once` true adds the identifier to the set, and registering with it false removes the identifier. Otherwise a permanent callback registered over a pending one-shot one would be silently dropped after its first event. `UnregisterWindowCallback` also removes the identifier from the set, so no stale flag survives to affect some unrelated later registration. The comment above the assignment in `RegisterWindowCallback` currently says only that a later registration replaces the callback. I extend it to say that the one-shot status is replaced as well, and when a one-shot callback goes away.

With callbacks able to vanish on their own, an owner may want to know whether its one-shot handler has already fired, for example before deciding to re-arm it. So I add a small `HasWindowCallback(string wid)` that reports whether `windowCallbacks` holds the identifier. It reads only the dictionary, which stays the single source of truth for what is registered.

As an example, take a callback registered as `RegisterWindowCallback("ConfirmWindow", handler, true)` and then two events that both map to the "1(CallbackWindow)" key with WindowIdentifier "ConfirmWindow". Under the present lines there is no third argument. A plain registration invokes `handler` on both events and the entry stays, so `handler` runs twice. Under the new lines, the first event finds the identifier in the set, removes it from both collections and invokes `handler`. The second event fails `ContainsKey` and is ignored, so `handler` runs once and `HasWindowCallback("ConfirmWindow")` is then false. A plain two-argument registration still runs on both events, exactly as before.

Some edge cases are unchanged. A missing "WindowIdentifier" extra behaves as it does now: `ContainsKey` is still the first thing evaluated, so whatever it does with that value happens before the set is touched. An event for an identifier that is not registered is still ignored and leaves the set untouched. The base `EventCallbackProcessor` and its key format are not involved, so the "Empty" fallback and the single listener per key stay as they are.

A test should pin down several things. A one-shot callback fires once across two identical dispatches through `ProcessEvent`, while a plain one fires twice. A one-shot callback that re-registers itself with `once` from inside its body is still registered afterwards and fires on the next event. Re-registering an identifier without `once` makes it permanent again. And `HasWindowCallback` turns false after a one-shot callback fires and after `UnregisterWindowCallback`.

@@ -51,23 +51,42 @@
 public class WindowCallbackProcessor:EventCallbackProcessor
 {
     protected Dictionary<string, Action<EventMessage>> windowCallbacks;
+    // Window IDs whose callback is removed after it has been invoked once.
+    protected HashSet<string> oneShotWindowCallbacks;
 
     public WindowCallbackProcessor()
     {
         windowCallbacks = new Dictionary<string, Action<EventMessage>>();
+        oneShotWindowCallbacks = new HashSet<string>();
 
         RegisterListener(OnWindowCallback, 1, "CallbackWindow");
     }
 
-    public void RegisterWindowCallback(string wid,Action<EventMessage> callback)
+    public void RegisterWindowCallback(string wid,Action<EventMessage> callback, bool once = false)
     {
-        // Each window ID holds one callback, and a later registration replaces it.
+        // Each window ID holds one callback, and a later registration replaces it, including
+        // whether it is one-shot. A one-shot callback is unregistered as soon as the first
+        // event for its window ID arrives.
         windowCallbacks[wid] = callback;
+        if (once)
+        {
+            oneShotWindowCallbacks.Add(wid);
+        }
+        else
+        {
+            oneShotWindowCallbacks.Remove(wid);
+        }
     }
 
     public void UnregisterWindowCallback(string wid)
     {
         windowCallbacks.Remove(wid);
+        oneShotWindowCallbacks.Remove(wid);
+    }
+
+    public bool HasWindowCallback(string wid)
+    {
+        return windowCallbacks.ContainsKey(wid);
     }
 
     protected virtual void OnWindowCallback(EventMessage e)
@@ -76,7 +95,14 @@
         // Events for window IDs with no registered callback are ignored.
         if (windowCallbacks.ContainsKey(sid))
         {
-            windowCallbacks[sid].Invoke(e);
+            Action<EventMessage> callback = windowCallbacks[sid];
+            // A one-shot callback is removed before it runs, so it may register a new
+            // callback for the same window ID without that one being removed as well.
+            if (oneShotWindowCallbacks.Remove(sid))
+            {
+                windowCallbacks.Remove(sid);
+            }
+            callback.Invoke(e);
         }
     }
 }
